Once the player picks a prop, from the bar or from a gift, the confirm panel can only be answered by tapping Yes or No. The Android back button and the keyboard do nothing, so pressing back while choosing a target leaves the game stuck in the selection state. Back (Escape) should cancel the selection exactly as No does, and Enter should confirm it exactly as Yes does. Designers should be able to turn keyboard handling off or rebind either key in the inspector. Touch behaviour must stay as it is.

Today the confirm step is driven only by NGUI clicks. `yesButton_OnClick` applies the prop to `curSelectLattice`, lowers the owned count if the prop came from the bar, rolls a new gift and hides the panel. `noButton_OnClick` hides the panel, shows the gift box again with `GoWork(false)` and puts the status back to `GameStatus.Gaming`. `Update` is empty, so no key press reaches either path. On Android the back button arrives in Unity as `KeyCode.Escape`, and here it is ignored while the game sits in `ChooseUseProps`.

The obvious place to read keys is `Update`, but it has to know whether the panel is open. The class already has a `type` field of `UI_PopPropUIType` with a `ShowSelect` value, yet it never tracks that state reliably. The bar path in `OnPropUI_OnClick` sets `type = UI_PopPropUIType.HideProps` after opening the panel. The gift path in `GiftAdsClick` never touches `type` at all, so while a gift selection is open `type` still holds its default `ShowProps` or the `HideSelect` left by the previous close. Only `HideSelectUI` sets it consistently, to `HideSelect`.

I could test `selectUI.gameObject.activeSelf` in `Update` instead, but that ties input to a GameObject flag that something else could toggle, and it leaves `type` misleading. I prefer to make `type` carry the truth: it becomes `ShowSelect` whenever a selection opens and stays `HideSelect` after `HideSelectUI`. Then `Update` can return early unless `type == UI_PopPropUIType.ShowSelect`.

Both open paths repeat the same five steps: set the status to `ChooseUseProps`, store `currentPropsData`, activate `selectUI` and `selectIcon`, then call `OnLatticeClick` with `GetRandomDefulLattice()`. Rather than set `type` in two places and risk the copies drifting apart, I will move that sequence into one private helper that takes the prop data and sets `type = ShowSelect` at its end. `GiftAdsClick` shrinks to a call with `puzzlePopProps.GetProp(giftIndex)`. In `OnPropUI_OnClick` the stocked branch assigns `curSelectUI`, calls the helper with `clickedPropUI.getPropData`, then keeps the tween that slides the bar from `showPosition` to `hidePosition`. The trailing `type = UI_PopPropUIType.HideProps` goes away, because it would overwrite `ShowSelect` and keep `Update` from ever seeing an open panel. The comment saying the marker is switched on before `OnLatticeClick` moves into the helper, where it is still true.

One small ordering difference: the bar path used to call `SetGameStatus` before assigning `curSelectUI`, and now `curSelectUI` is set first. Nothing in these lines reads `curSelectUI` during the status change, and the gift path never sets it. Probably nothing downstream of `SetGameStatus` reads it either, but that is worth checking.

For the keys themselves I add three public inspector fields: `keyboardControl` defaulting to true, `confirmKey` defaulting to `KeyCode.Return` and `cancelKey` defaulting to `KeyCode.Escape`. Confirm also accepts `KeyCode.KeypadEnter`, so both Enter keys work without a second field. In `Update`, cancel is checked first and calls `noButton_OnClick(noButton.gameObject)`. Otherwise, if confirm is down, it calls `yesButton_OnClick(yesButton.gameObject)`. Routing through the existing handlers guarantees the keys do exactly what the buttons do, including the owned-count decrement, `puzzlePopProps.Save()`, the `GoWork(true)` or `GoWork(false)` call and the bar sliding back. Neither handler uses its `go` argument, so passing the button objects is only for tidiness.

Cancel goes before confirm so that if both keys come down in the same frame the safer action wins and no prop is spent. Only one of the two runs per frame. Each handler calls `HideSelectUI`, which sets `type` to `HideSelect`, so the next frame returns early and a held key cannot fire twice.

Edge cases. A bar entry with `count` of zero never reaches the helper, so `type` stays closed and the keys still do nothing, as before. When the panel is closed, Escape is left to whatever else in the game listens for it, because `Update` returns before reading input. With `keyboardControl` off, `Update` returns at once and behaviour matches today. `curSelectLattice` is always set by the helper's call to `OnLatticeClick` before `type` turns to `ShowSelect`, so confirming by key never uses a stale lattice from an earlier selection. If `GetRandomDefulLattice` could return null, the Yes button would already hit the same problem, so the key path adds no new risk.

Two examples. A gift is claimed and the panel opens. Today pressing Escape leaves the panel up, the status stays `ChooseUseProps` and the gift box stays hidden. With the new lines, `type` is `ShowSelect`, Escape runs `noButton_OnClick`, the panel and marker hide, `GoWork(false)` brings the gift box back and the status returns to `Gaming`. In the second example the player taps a bar entry owning 2 of a prop and presses Return. Today nothing happens. With the new lines the prop is applied, `playerOwnCount` drops to 1 and is saved, and because `curSelectUI` is set the bar tweens from (0,-330,0) back to `Vector3.zero`.

Nothing the scene setup assigns changes. It still sets `puzzlePopProps` and `propObjectUI` and wires the entry's `UIEventListener`. The new public fields take their defaults when the component is built in code. The existing check that `propsObjectUI` ends at local position zero keeps holding, because the tween code is unchanged and only reached through the same handlers.

A test should open a gift selection, simulate the cancel key and assert that `selectUI` is inactive and the status is `Gaming`. A second test should open a bar selection on a prop owning 2, simulate the confirm key and assert that the count is 1 and the bar returns to `Vector3.zero`. A third should show that with `keyboardControl` false, or with no panel open, the keys change nothing. Since `Input` is hard to fake in edit mode, the tests may need to call `Update` through a play-mode harness. I will also note on `type = UI_PopPropUIType.HideSelect` in `HideSelectUI` that this is what stops the key handling.

@@ -43,6 +43,12 @@
 
     PuzzlePopProps.PropsData currentPropsData;
 
+    // While a selection is open, cancelKey answers No and confirmKey (or keypad Enter) answers
+    // Yes. Escape is also what the Android back button sends.
+    public bool keyboardControl = true;
+    public KeyCode confirmKey = KeyCode.Return;
+    public KeyCode cancelKey = KeyCode.Escape;
+
 
 
     void Start()
@@ -88,19 +94,40 @@
 
     void GiftAdsClick(int giftIndex)
     {
+        OpenSelectUI(puzzlePopProps.GetProp(giftIndex));
+    }
+
+    // Opens the confirm panel for propsData and drops the marker on a random default lattice.
+    // Both selection paths come through here, so type is ShowSelect exactly while the panel is up.
+    void OpenSelectUI(PuzzlePopProps.PropsData propsData)
+    {
         GameManger.inter.SetGameStatus(GameStatus.ChooseUseProps);
 
-        currentPropsData = puzzlePopProps.GetProp(giftIndex);
+        currentPropsData = propsData;
         selectUI.gameObject.SetActive(true);
         selectIcon.SetActive(true);
         // The marker is switched on first so that OnLatticeClick moves it onto the random lattice.
         OnLatticeClick(GameManger.inter.GetRandomDefulLattice());
+        type = UI_PopPropUIType.ShowSelect;
     }
     
 
     void Update()
     {
-
+        if (!keyboardControl || type != UI_PopPropUIType.ShowSelect)
+        {
+            return;
+        }
+        // Cancel is checked first so that pressing both keys in one frame never spends a prop.
+        // Either handler closes the panel, so a held key does not fire again.
+        if (Input.GetKeyDown(cancelKey))
+        {
+            noButton_OnClick(noButton.gameObject);
+        }
+        else if (Input.GetKeyDown(confirmKey) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            yesButton_OnClick(yesButton.gameObject);
+        }
     }
 
     void yesButton_OnClick(GameObject go)
@@ -130,6 +157,7 @@
     void HideSelectUI()
     {
         selectUI.gameObject.SetActive(false);
+        // Leaving ShowSelect also stops Update from reading the confirm and cancel keys.
         type = UI_PopPropUIType.HideSelect;
         selectIcon.SetActive(false);
         if (curSelectUI != null)
@@ -151,17 +179,12 @@
             // An entry with no stock does not start a selection, but ShowUI still runs for it.
             if (clickedPropUI.count > 0)
             {
-                GameManger.inter.SetGameStatus(GameStatus.ChooseUseProps);
                 curSelectUI = clickedPropUI;
-                currentPropsData = clickedPropUI.getPropData;
-                selectUI.gameObject.SetActive(true);
-                selectIcon.SetActive(true);
-                OnLatticeClick(GameManger.inter.GetRandomDefulLattice());
+                OpenSelectUI(clickedPropUI.getPropData);
 
                 propsObjectUI.from = showPosition;
                 propsObjectUI.to = hidePosition;
                 propsObjectUI.ResetToPlay();
-                type = UI_PopPropUIType.HideProps;
             }
             clickedPropUI.ShowUI();
         }
